Under the "ReelCover" sticky pattern, reels are only ever covered in Start, and only when every symbol already on the reel is wild. Once the feature is running, a reel can have a sticky wild on every visible row and still show a column of separate sticky prefabs, never the single reel cover the pattern is meant to show. A resumed feature whose buffs already fill a reel is not covered either. Any reel that becomes fully sticky should show one reel cover instead of individual stickies, whether it fills up on a stop or already holds full buffs at start.

Today the reel cover is decided once, in Start. When the machine config's StickyClearPattern is "ReelCover" and StickyWildReelOverlay is linked, ApplyReelCoverBeforeSpin walks each reel's ReelSymbols, counts the wilds, and puts an overlay on any reel whose symbols are all wild. After that, nothing adds to ReelIndexesToOverlay. OnReelStopped only reads that list. For an overlay reel it blanks every visible symbol. For any other reel it calls CreatePrefabAt once per new sticky position.

So the pattern breaks as the feature runs. Say a reel has three visible rows and buffs already sit at rows 0 and 1. A buff lands on row 2. The stop creates a third StickyWildSymbol prefab, records point (x,2), and BlankOutStickySymbolsInReel hides the three cells underneath. The player sees three stacked sticky symbols where the pattern wants one cover. The Start check cannot catch this. It looks at reel symbols before any spin, when StickyWildPoints is still empty.

What I want is a promotion. After a stop has recorded this spin's stickies on a reel, check whether every visible row 0 through VisibleSymbolsPerReel minus one is held by a sticky. If so, replace that reel's individual prefabs with one overlay, add the reel to ReelIndexesToOverlay, and hide its visible symbols. Later stops then take the overlay-reel branch that already exists, with no new code. SetAllVisibleSymbolsActive(true) re-enables the cells, and then each active buff on that reel finds no recorded point, sees the reel in ReelIndexesToOverlay, and calls BlankOutOverlayReel. The buffs stay active until ClearStickyWilds, so the cover keeps the reel blank on every stop.

The test for "fully stuck" could read StickyWildPoints or the active buffs. I read the buffs. At a stop, once the loop has run on a non-overlay reel, every exact StickySymbolBuff on that reel has a point, so both sources agree there. The buffs are also correct at Start, when no points exist yet. That lets one check serve the second case too. If the feature starts while UserManager already holds buffs that fill a reel, which probably happens when free spins resume, ApplyReelCoverBeforeSpin can cover that reel as well. A new helper gathers the rows held by active buffs on a reel into a HashSet<int>. It uses the same exact GetType() match as OnReelStopped, so subclasses are left out here just as they are there. The set also removes duplicate rows. Buffs whose Y lies outside the visible range are ignored, because the check only asks whether each visible row is in the set.

A reel that reports zero visible rows must not count as fully stuck. Otherwise the empty loop would say yes, the same trap the comment in ApplyReelCoverBeforeSpin already points out for the wild count. The new helper returns false when VisibleSymbolsPerReel is zero or less. I leave the existing wild-count rule as it is, empty-reel quirk included. The task is only about sticky coverage.

Removing the prefabs of a promoted reel depends on how the two lists are filled. CreatePrefabAt always adds one point and then one prefab. ClearStickyWilds clears both lists together, and nothing else touches them. So StickyWildPoints[i] and StickyWildSymbols[i] always describe the same cell. Walking backwards over the points, destroying the prefab at each matching index and removing both entries keeps that pairing intact. I note this in CreatePrefabAt so a later change does not quietly break it. I could instead tell a reel's prefabs apart by their transform parent. The index pairing is simpler, though, and it also clears the points. That matters because BlankOutStickySymbolsInReel runs right after the promotion and should find nothing left on that reel. BlankOutOverlayReel has already hidden every visible row by then.

Building the overlay now happens in two places, Start and promotion. I move the four lines that add the index, instantiate StickyWildReelOverlay on the reel's transform at z = WildZCoord and record the graphic into one helper. The start-time path then behaves exactly as before. ClearStickyWilds already destroys everything in StickyWildOverlayGraphics and clears ReelIndexesToOverlay, so promoted covers are removed with the rest and no change is needed there. I only add a comment saying so.

Promotion must only happen when the pattern is really active. I add a private flag and set it in Start on the same branch that calls ApplyReelCoverBeforeSpin, before that call. The start-time buff check therefore sees it set. When the pattern is something else, or the overlay prefab is missing, the flag stays false. When the overlay prefab is missing, Start still logs its error and returns, and OnReelStopped behaves exactly as it does now. Promotion also skips reels already in ReelIndexesToOverlay, so a reel is never covered twice and never gets a second overlay graphic.

At Start, a reel that passes the wild check keeps its current treatment and is not blanked. A reel that is only covered because of full buffs gets BlankOutOverlayReel right away, so its symbols do not show under the cover before the first stop. This relies on the reel views being ready for SetVisibleSymbolActive in Start. That is probably so, since Start already reads their ReelSymbols, but it is worth checking in the scene. The first stop then re-enables and re-blanks the reel through the buff loop, as described above.

An example. Three visible rows, the ReelCover pattern with the overlay linked, buffs at (2,0) and (2,1) left from earlier stops, and a new buff at (2,2). Now reel 2 ends with three sticky prefabs and no overlay. With the change, the stop first creates the (2,2) prefab as it does today. Then the rows {0,1,2} cover every visible row, so all three prefabs on reel 2 are destroyed and their points removed. One overlay appears at (0, 0, WildZCoord) under reel 2, and rows 0 to 2 are hidden. StickyWildSymbols loses exactly the three entries for reel 2, and entries for other reels keep their pairing.

A second example. Buffs at rows 0, 1 and 3 on a reel with three visible rows. Row 2 is missing, so nothing is promoted. The existing path creates prefabs at rows 0, 1 and 3, just as it does now. Under any pattern other than ReelCover, both examples produce exactly what they produce today.

Comments that would become false need fixing. The Start comment says the cover is built only at that point. The comment in OnReelStopped describes only two outcomes. The comment in ApplyReelCoverBeforeSpin says a reel is covered only when every symbol is wild. Each gets reworded to include the sticky-coverage case. OnReelStopped, Init, ClearStickyWilds and every other name other code relies on stay unchanged. ShowStickyWildOperation's call to Init and the GetComponent lookup in ClearStickyWildOperation keep working.

A test should fill one reel row by row across several stops. It should check that the overlay appears on exactly the stop that completes the reel, that the prefab and point counts for that reel drop to zero, and that later stops leave the reel blank. It should also check that a reel with a gap or with out-of-range rows is never covered, that other patterns never promote, and that ClearStickyWilds removes promoted covers so a reel refilled after clearing can be promoted again.

@@ -17,6 +17,9 @@
     private List<GameObject> StickyWildSymbols { get; set; }
     private List<int> ReelIndexesToOverlay { get; set; }
     private int ReelIndexToOverlay { get; set; }
+    // True when the "ReelCover" pattern is active and the overlay prefab is linked, so reels whose
+    // visible rows all become sticky are shown under a single cover instead of separate stickies.
+    private bool ReelCoverEnabled { get; set; }
 
 
     void Start()
@@ -34,12 +37,14 @@
             return;
         }
 
-        // The reel cover is built only for the "ReelCover" pattern and only when the overlay
-        // prefab is linked.
+        // The reel cover is used only for the "ReelCover" pattern and only when the overlay
+        // prefab is linked. Reels are covered here when they start out all wild or fully sticky,
+        // and later on any stop that leaves every visible row of a reel sticky.
         if(MachineView.Machine.Config.StickyClearPattern == "ReelCover")
         {
             if (StickyWildReelOverlay != null) 
             {
+                ReelCoverEnabled = true;
                 ApplyReelCoverBeforeSpin();
             }
             else
@@ -79,17 +84,29 @@
                         wildCount++;
                     }
                 }
-                // Covers a reel only when every one of its symbols is wild. An empty reel also
+                // Covers a reel when every one of its symbols is wild. An empty reel also
                 // passes, since 0 equals 0.
                 if (wildCount == reelSymbols.Count)
                 {
-                    ReelIndexesToOverlay.Add(reelIndex);
-                    var prefab = Util.InstantiateOnParent(StickyWildReelOverlay, MachineView.Reels[reelIndex].transform);
-                    prefab.transform.localPosition = new Vector3(0, 0, WildZCoord);
-                    StickyWildOverlayGraphics.Add(prefab);
-                }
-            }
-        }
+                    CreateReelOverlay(reelIndex);
+                }
+                // A reel whose every visible row is already held by a sticky buff, as when the
+                // feature resumes with buffs from earlier spins, is covered as well.
+                else if (IsReelFullyStuck(reelIndex))
+                {
+                    CreateReelOverlay(reelIndex);
+                    BlankOutOverlayReel(MachineView.Reels[reelIndex]);
+                }
+            }
+        }
+    }
+
+    private void CreateReelOverlay(int reelIndex)
+    {
+        ReelIndexesToOverlay.Add(reelIndex);
+        var prefab = Util.InstantiateOnParent(StickyWildReelOverlay, MachineView.Reels[reelIndex].transform);
+        prefab.transform.localPosition = new Vector3(0, 0, WildZCoord);
+        StickyWildOverlayGraphics.Add(prefab);
     }
 
     public void OnReelStopped(SimpleReelView reel)
@@ -113,7 +130,8 @@
 
                         {
                             // Overlay reels hide every visible symbol and record no point. Other
-                            // reels get one sticky prefab per new position.
+                            // reels get one sticky prefab per new position; once all visible rows
+                            // of such a reel are sticky it is promoted to an overlay reel below.
                             if (ReelIndexesToOverlay.Contains(reelIndex))
                             {
                                 BlankOutOverlayReel(reel);
@@ -126,6 +144,10 @@
                     }
                 }
             }
+            if (ReelCoverEnabled && !ReelIndexesToOverlay.Contains(reelIndex) && IsReelFullyStuck(reelIndex))
+            {
+                PromoteReelToCover(reel, reelIndex);
+            }
             BlankOutStickySymbolsInReel(reel, reelIndex);
         }
         else
@@ -153,10 +175,80 @@
         }
     }
 
+    /// <summary>
+    /// Rows of the given reel held by an active sticky buff. Uses the same exact type match
+    /// as OnReelStopped.
+    /// </summary>
+    private HashSet<int> GetStickyRowsOnReel(int reelIndex)
+    {
+        var rows = new HashSet<int>();
+        foreach (var buff in UserManager.Instance.User.BuffManager.ActiveBuffs)
+        {
+            if (buff.GetType() == typeof(StickySymbolBuff))
+            {
+                var sticky = (StickySymbolBuff)buff;
+                if (sticky.X == reelIndex)
+                {
+                    rows.Add(sticky.Y);
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A reel is fully stuck when every visible row of it is held by a sticky buff. A reel
+    /// without visible rows never counts as fully stuck.
+    /// </summary>
+    private bool IsReelFullyStuck(int reelIndex)
+    {
+        var visibleRows = MachineView.Machine.Config.VisibleSymbolsPerReel;
+        if (visibleRows <= 0)
+        {
+            return false;
+        }
+        var stickyRows = GetStickyRowsOnReel(reelIndex);
+        for (int row = 0; row < visibleRows; row++)
+        {
+            if (!stickyRows.Contains(row))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the separate sticky prefabs of a fully stuck reel for one reel cover. Later stops
+    /// keep the reel blank through the overlay branch of OnReelStopped.
+    /// </summary>
+    private void PromoteReelToCover(SimpleReelView reel, int reelIndex)
+    {
+        RemoveStickyPrefabsOnReel(reelIndex);
+        CreateReelOverlay(reelIndex);
+        BlankOutOverlayReel(reel);
+    }
+
+    private void RemoveStickyPrefabsOnReel(int reelIndex)
+    {
+        // StickyWildPoints and StickyWildSymbols are filled in pairs by CreatePrefabAt, so the
+        // same index refers to the same cell in both lists.
+        for (int i = StickyWildPoints.Count - 1; i >= 0; i--)
+        {
+            if (StickyWildPoints[i].x == reelIndex)
+            {
+                Destroy(StickyWildSymbols[i]);
+                StickyWildSymbols.RemoveAt(i);
+                StickyWildPoints.RemoveAt(i);
+            }
+        }
+    }
+
     private void CreatePrefabAt(int x, int y, SimpleReelView reel)
     {
         // The point is recorded before the reel's blanking pass, so the symbol under the new
-        // prefab is hidden in the same stop.
+        // prefab is hidden in the same stop. Each point is followed by exactly one prefab, which
+        // keeps StickyWildPoints and StickyWildSymbols index-aligned for RemoveStickyPrefabsOnReel.
         StickyWildPoints.Add(new Point2(x, y));
         var prefab = Util.InstantiateOnParent(StickyWildSymbol, MachineView.Reels[x].transform);
         var symbol = reel.GetSymbolAtIndex(y);
@@ -180,6 +272,7 @@
 
             StickyWildSymbols.Clear();
             StickyWildPoints.Clear();
+            // Covers built in Start and covers promoted from fully stuck reels are both removed here.
             foreach (var overlay in StickyWildOverlayGraphics)
             {
                 Destroy(overlay);
